An aggregate operator loses track of its result column too easily. If it is opened on a data set that lacks the column, it forgets which column it was set up for, so opening it on a suitable data set fails until it is initialised again. Initialising an already opened operator leaves it attached to the old data set with a foreign ordinal, so a result can land in the wrong column. Opening should always look for the column given at initialisation. Storing or loading without a found column should raise an illegal-state error that says why, naming the column when it is missing.

The trouble sits in one field doing two jobs. After init, resultColumn is the column the caller asked for. After open, it is the column of that name in the results data set. The second meaning overwrites the first, and open itself depends on the first, because it takes the name to look up from resultColumn.

That works as long as every lookup succeeds. When the data set has no such column, hasColumn probably returns null, and open assigns that straight to resultColumn without complaint. Now the operator is attached to a data set, has no result column, and has also lost the name it was supposed to search for.

Take an operator initialised with a result column called TOTAL, and two data sets: A without TOTAL, B with TOTAL at ordinal 2. Under the present lines open(A) leaves resultColumn null and returns quietly. StoreResult then dereferences it for OrdinalValue and fails with a bare null reference. Calling open(B) fails the same way, on getColumnName, although B is perfectly good. Only another init gets the operator going again.

With the new lines open(A) still returns quietly and still leaves resultColumn null. StoreResult raises an IllegalStateException saying "Cannot store the aggregate result: the open data set has no result column TOTAL". After open(B) the column is found by the remembered declaration, and StoreResult writes at ordinal 2.

The second fault is quieter and worse. init sets resultColumn to c1 but does not touch aggDataSet. Suppose the operator is open on B and is initialised again with a c1 whose ordinal in its own data set is 5. Until open runs, StoreResult uses B together with ordinal 5, so it writes to whatever column B holds there, or fails if there is none. After the change init lets go of the attached data set, and the same call says that no results data set is open.

I therefore separate the declaration from the lookup result. One private field keeps the column as declared and another remembers what the last open found. resultColumn keeps the role it has for everything else: c1 after init, the match after open, null after a miss. It is protected internal, so other code may well read it, and I don't want its meaning to shift.

I could keep only the name as a string, captured in init. I prefer to hold the column, because today the first open asks c1 for its name at the moment of opening. Holding the column preserves that if c1 is renamed between init and open. Later opens do change slightly: they use the declared column's name, not the name of the column found last time. If somebody renames the column in B, a later open elsewhere no longer follows that rename, which is the point of having a declaration.

Subclasses are the main reason for care. BoundsAggOperator overrides init, open and LoadResult, and CountAggOperator overrides init. Whether those overrides call the base versions still has to be checked, so I do not rely on it. If an override assigns resultColumn by itself, the declaration kept by the base init is missing or stale.

Comparing resultColumn with the column the last open found solves this. If resultColumn is not null and is a different object, somebody has assigned it since, and it becomes the declaration before the lookup. If it is the same object, or null after a miss, the older declaration stands. So a subclass that sets resultColumn to c1 without calling the base init still opens as it does now.

One could argue that open should throw as soon as the column is missing. I decide against that. Today such an open succeeds, and an operator that never writes its result may be opened that way without harm. Throwing there would break a sequence that currently works, whereas StoreResult and LoadResult already fail in this state, only without an explanation. The error belongs where the column is actually needed.

The check itself looks at aggDataSet and resultColumn, not at the private fields. An override of open that fills in those two fields by itself therefore still passes. The declared column is used only to complete the message, and when there is none the message simply ends after "no result column". I leave the setVariant and getVariant calls exactly as they are, so a correctly opened operator reads and writes as before. The exception type does change from a null reference to IllegalStateException, and any code that deliberately catches the former would have to follow; I think that is unlikely.

Opening before any init keeps failing on the null declaration, as it does now, and the comment above open keeps saying that init comes first. In init I put the release of the data set beside the other closing assignments, after the Variants have been built. An init that fails on a null column thus does not detach a working operator. If a subclass attaches its own data set before calling the base init, that attachment would now be lost; this is worth a look in the overrides, though open is the natural place for it.

The new fields are private and marked NonSerialized, like the rest of the context, so they put nothing into a saved operator. The new methods are private too, which leaves the surface subclasses see unchanged. A clone copies the references, so opening the clone on another data set does not move the original's result column; I note that beside clone, since reopening becomes a supported step.

Tests should pin down the sequence init, open on a data set without the column, open on one with it, then store and load the value. They should assert the message with the column name after a miss, and the other message both before the first open and after a second init. One more case should use a small subclass that assigns resultColumn without calling the base init, opens, misses and opens again, since that path depends on the comparison and nothing else would catch a mistake in it.

@@ -3,8 +3,10 @@
  * this class keeps the shared context. init records the result column and the aggregated column
  * and creates working Variants of their data types. open then attaches the data set that holds
  * results and looks up the result column there by name; after that, StoreResult and LoadResult
- * write and read that column. The context fields are marked NonSerialized, so only init and open
- * set them.
+ * write and read that column. The column given to init is remembered apart from the one that open
+ * finds, so an operator can be opened again on another data set, even after one that lacked the
+ * column. A new init detaches the operator until the next open. The context fields are marked
+ * NonSerialized, so a deserialized operator needs init and open before use.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -31,6 +33,8 @@
         [NonSerialized]
         protected internal Variant aggValue;
 
+        // The column given to init until open runs; then the column of that name in aggDataSet, or
+        // null if aggDataSet has none.
         [NonSerialized]
         protected internal global::com.elrevia.dx.dataset.Column resultColumn;
 
@@ -43,11 +47,22 @@
         [NonSerialized]
         protected internal global::com.elrevia.dx.dataset.StorageDataSet dataSet;
 
+        // The result column as it was asked for. open takes the name to look up from here, so a
+        // data set without the column does not make the operator forget it.
+        [NonSerialized]
+        private global::com.elrevia.dx.dataset.Column declaredResultColumn;
+
+        // What the last open put into resultColumn. If resultColumn holds another column, it was
+        // assigned since then.
+        [NonSerialized]
+        private global::com.elrevia.dx.dataset.Column openedResultColumn;
+
         public abstract void delete(global::com.elrevia.dx.dataset.ReadRow rr, long l);
 
         public abstract void @add(global::com.elrevia.dx.dataset.ReadRow rr, long l, bool b);
 
         // Makes a shallow copy, so the clone shares the Variants, columns and data sets of the
+        // original. Opening the clone on another data set does not move the result column of the
         // original. A CloneNotSupportedException yields null instead of propagating.
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override object clone()
@@ -67,11 +82,13 @@
             return false;
         }
 
-        // Requires open to have run first, because it uses aggDataSet and the result column's
-        // ordinal within that data set.
+        // Requires open to have found the result column, because it uses aggDataSet and the
+        // column's ordinal within that data set; otherwise an IllegalStateException says what is
+        // missing.
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual void StoreResult(Variant value)
         {
+            RequireResultColumn("store");
             aggDataSet.setVariant(resultColumn.OrdinalValue, value);
         }
 
@@ -79,16 +96,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual void LoadResult(Variant value)
         {
+            RequireResultColumn("load");
             aggDataSet.getVariant(resultColumn.OrdinalValue, value);
         }
 
-        // Replaces resultColumn with the column of the same name in ds, so later ordinals refer to
-        // ds; init must run first, or resultColumn is null here.
+        // Replaces resultColumn with the column in ds that has the declared column's name, so later
+        // ordinals refer to ds. If ds has no such column, resultColumn is null, and open can be
+        // called again with another data set. init must run before the first open, or there is no
+        // declared column here.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void open(global::com.elrevia.dx.dataset.DataSet ds)
         {
+            global::com.elrevia.dx.dataset.Column declared = CurrentDeclaredColumn();
             aggDataSet = ds;
-            resultColumn = ds.hasColumn(resultColumn.getColumnName());
+            openedResultColumn = ds.hasColumn(declared.getColumnName());
+            resultColumn = openedResultColumn;
+        }
+
+        // A subclass may assign resultColumn itself instead of going through init here. Such a
+        // column is not the one that the last open found, and it becomes the declared column.
+        private global::com.elrevia.dx.dataset.Column CurrentDeclaredColumn()
+        {
+            if (resultColumn != null && resultColumn != openedResultColumn)
+            {
+                declaredResultColumn = resultColumn;
+            }
+            return declaredResultColumn;
+        }
+
+        // Throws unless there is a data set for results and a result column in it. It looks at the
+        // shared fields only, so a subclass that fills them in its own open passes as well. The
+        // action is the verb for the message.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RequireResultColumn(string action)
+        {
+            if (aggDataSet == null)
+            {
+                throw new global::java.lang.IllegalStateException("Cannot " + action + " the aggregate result: no results data set is open");
+            }
+            if (resultColumn == null)
+            {
+                string name = declaredResultColumn == null ? "" : " " + declaredResultColumn.getColumnName();
+                throw new global::java.lang.IllegalStateException("Cannot " + action + " the aggregate result: the open data set has no result column" + name);
+            }
         }
 
         public virtual bool needsAggDataSet()
@@ -97,7 +147,9 @@
         }
 
         // c1 is the result column and c2 the aggregated column, and each gets a Variant of its own
-        // data type; sds1 becomes dataSet.
+        // data type; sds1 becomes dataSet. A data set attached by an earlier open is let go,
+        // because the ordinal of c1 need not fit it, so open must run again before any result is
+        // stored or loaded.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void init(global::com.elrevia.dx.dataset.StorageDataSet sds1, string[] strarr, global::com.elrevia.dx.dataset.StorageDataSet sds2, global::com.elrevia.dx.dataset.Column c1, global::com.elrevia.dx.dataset.Column c2)
         {
@@ -108,6 +160,9 @@
             resultValue = new global::com.elrevia.dx.dataset.Variant(resultType);
             aggColumn = c2;
             resultColumn = c1;
+            declaredResultColumn = c1;
+            openedResultColumn = null;
+            aggDataSet = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
